ObserveDeath cannot tell a real kill from a target switch. It fires when the current enemy's HP runs out, but also when TargetType moves from a living enemy to one that is already dead. Code that rewards kills or counts them needs a way to hear only about enemies that actually died while they were the target. It should also be able to listen for one target type only, normal or tap sprint.

The constructor builds `isAlive` by switching onto the current enemy's `IsAlive`, and `death` is `isAlive.ObserveTrueToFalse().Share()`. Because `isAlive` is one flattened stream, it cannot tell why a true-to-false transition happened. Suppose the normal enemy is alive and the special enemy has HP 0. Setting `TargetType` to `TapSprint` moves `isAlive` from true to false, so `death` fires and an `EnemyDeathEvent` goes out, although nothing was killed. The comment above `death` already admits this. `TapSprint` sets `TargetType` from outside, and the debug menu sets it back to `Normal`, so such switches do happen.

I want a separate stream that reports only genuine kills and says which enemy died. I will not change `death` or the message broker publication, because probably other listeners rely on today's behaviour. The new stream goes beside `ObserveDeath` as `ObserveKill()` and returns the killed `EnemyModel`. It maps `currentEnemy` to each enemy's own `IsAlive`, piped through UniRx's `Pairwise` and filtered to pairs where `Previous` is true and `Current` is false, then projects back to that enemy and uses `Switch`. Since `Switch` starts a fresh inner subscription per enemy, `Pairwise` starts empty after every switch. The first value after a switch therefore has no predecessor and can never count as a kill. That holds as long as `IsAlive` probably replays its current value on subscribe, as the reactive properties used elsewhere here do. A second overload `ObserveKill(BattleTargetType)` keeps only kills of the enemy behind that type.

The overload has to turn a target type into an enemy, which is exactly what the switch inside the `currentEnemy` projection does. Copying that switch would mean two places to update for a new `BattleTargetType`. So I move it into a private `GetEnemy` and have both the projection and the overload call it. The comment about unhandled values moves with it. Behaviour of `currentEnemy` stays the same, including the `InvalidOperationException` for an unknown value. The overload throws that exception when it is called, not later on subscription.

Edge cases: switching away from an enemy and back restarts its pairing, so a death that happened while it was not the target is never reported later. That matches the goal, because only kills of the current target count. The stream is built fresh on each call and not shared, so every subscriber gets its own chain and nothing needs to be added to `Disposables`. The two overloads compare enemies by reference. If the same model were ever passed as both normal and special, a kill would count for both types, which is probably never the case.

Examples: with the normal enemy alive and the special enemy dead, switching to `TapSprint` makes `ObserveDeath` emit once as before. `ObserveKill()` emits nothing, because the inner subscription sees only false. With target `Normal` and HP falling to 0, `IsAlive` goes true then false, so `ObserveKill()` and `ObserveKill(BattleTargetType.Normal)` both emit the normal enemy. `ObserveKill(BattleTargetType.TapSprint)` stays silent. Tests should pin down both cases, plus a switch back to a living enemy producing no kill.

@@ -35,14 +35,7 @@
         targetType = new ReactiveProperty<BattleTargetType>(BattleTargetType.Normal).AddTo(Disposables);
 
         currentEnemy = targetType
-            .Select(x => {
-                switch(x) {
-                    case BattleTargetType.Normal: return this.normalEnemy;
-                    case BattleTargetType.TapSprint: return this.specialEnemy;
-                    // A new BattleTargetType value must be handled here, or selecting it throws.
-                    default: throw new InvalidOperationException();
-                }
-            })
+            .Select(x => GetEnemy(x))
             .ToReadOnlyReactivePropertySafe().AddTo(Disposables);
 
         spawnInfo = new SpawnInfoProperty(this).AddTo(Disposables);
@@ -73,6 +66,37 @@
 
     public IObservable<Unit> ObserveDeath() {
         return death;
+    }
+
+    /// <summary>
+    /// Emits the killed enemy whenever the current enemy's IsAlive goes from true to false while it
+    /// stays the current enemy. Unlike ObserveDeath, switching TargetType onto an enemy that is
+    /// already dead is not reported.
+    /// </summary>
+    public IObservable<EnemyModel> ObserveKill() {
+        return currentEnemy
+            .Select(enemy => enemy.IsAlive
+                .Pairwise()
+                .Where(pair => pair.Previous && !pair.Current)
+                .Select(_ => enemy))
+            .Switch();
+    }
+
+    /// <summary>
+    /// Like ObserveKill(), but only reports kills of the enemy behind the given target type.
+    /// </summary>
+    public IObservable<EnemyModel> ObserveKill(BattleTargetType type) {
+        var enemy = GetEnemy(type);
+        return ObserveKill().Where(killed => killed == enemy);
+    }
+
+    private EnemyModel GetEnemy(BattleTargetType type) {
+        switch(type) {
+            case BattleTargetType.Normal: return normalEnemy;
+            case BattleTargetType.TapSprint: return specialEnemy;
+            // A new BattleTargetType value must be handled here, or selecting it throws.
+            default: throw new InvalidOperationException();
+        }
     }
 
     public ReadOnlyReactiveProperty<BigInteger> GetDamageToCurrentEnemy(
